Users can only keep the finder out of a folder by giving its full path, and a skipped path blocks every folder above it from being proposed. There is no way to say "never look inside folders called Backup" wherever they occur. Callers should be able to pass extra folder names that are ignored exactly like the built-in system and tool folder names, without blocking parent proposals.

Today there are two ways to keep a subtree out of a scan. The first is the fixed SkipNames set: in the dirs loop of Visit, a child whose name is in it (or starts with a dot) is simply not visited, and its parent never learns it was there. The second is the `skip` list of paths: a child inside one of those paths sets node.ContainsSkip, and Add carries that up to every ancestor. Proposals (1) to (3) all require !node.ContainsSkip, so a single skipped path rules out every folder above it. That suits "stay away from this exact place and don't touch anything around it". It is the wrong tool for recurring clutter such as a "Backup" or "Exports" folder that a user keeps in many places, and the built-in name list cannot be extended from outside.

I want Find to take an optional collection of extra folder names. These join the built-in names and follow the same rule: the folder is not descended into and leaves no mark on its parent. I could add a second check next to the existing SkipNames test. It is simpler for the Walk to hold one merged set, built once in Find from SkipNames plus the caller's names, and test only that. The static set stays as the default and the check in Visit stays a single lookup. The new parameter goes last with a null default. The existing call passes its arguments positionally only up to movieBytes, so it compiles and behaves as before, and with no extra names the merged set equals SkipNames.

An example: a start D:\Media holds Photos2019 with 40 photos of 30 KiB or more, and under it Backup with another 40. With "D:\Media\Photos2019\Backup" in the skip paths, Photos2019 gets ContainsSkip, so rule (1) fails. It has no children left, so nothing is proposed. With "Backup" as an extra name, Photos2019 has 40 photos and purity 1.0, which meets Purity 0.75 and MinPhotos 20, so it is proposed as Photos with 40 photos and only its own bytes.

On edge cases, blank entries are dropped and the rest are trimmed. Matching is case-insensitive, like the built-in list. A name containing a path separator can never equal a DirectoryInfo.Name, so it is harmless but does nothing. Names apply only to children met during the walk. A start whose own name is listed is still walked, just as with the built-in names today. A known or inbox folder with a listed name is not visited and therefore not proposed. That matches what already happens to such folders under built-in names, and I document it rather than special-casing it.

Tests should pin down four things. A folder with an extra name is neither counted nor proposed. Its parent can still be proposed, which a path skip would block. The match ignores case. Passing null or an empty collection yields exactly the current proposals.

@@ -127,13 +127,14 @@
         private readonly int                   _maxFolders;
         private readonly long                  _movieBytes;
         private readonly HashSet<string>       _special;
+        private readonly HashSet<string>       _skipNames;
         private int _folders, _files;
 
         public Walk(List<string> skips, IProgress<FinderProgress>? progress, CancellationToken ct,
-                    int maxFolders, long movieBytes, HashSet<string> special)
+                    int maxFolders, long movieBytes, HashSet<string> special, HashSet<string> skipNames)
         {
             _skips = skips; _progress = progress; _ct = ct; _maxFolders = maxFolders;
-            _movieBytes = movieBytes; _special = special;
+            _movieBytes = movieBytes; _special = special; _skipNames = skipNames;
         }
 
         /// <summary>
@@ -230,8 +231,9 @@
                 if (node.Newest is null || w > node.Newest) node.Newest = w;
             }
 
+            // Skipped names (built-in and the caller's) are passed over without marking this node.
             foreach (var d in dirs)
-                if (!SkipNames.Contains(d.Name) && !d.Name.StartsWith('.') && IsRealFolder(d))
+                if (!_skipNames.Contains(d.Name) && !d.Name.StartsWith('.') && IsRealFolder(d))
                 {
                     var full = d.FullName;
                     // A skipped path below marks this node and, through Add, every ancestor. That
@@ -319,19 +321,26 @@
         int maxFolders = 400_000,
         long movieBytes = MovieBytes,
         IReadOnlyCollection<string>? inboxes = null,
-        IReadOnlyCollection<string>? known = null)
+        IReadOnlyCollection<string>? known = null,
+        IReadOnlyCollection<string>? skipNames = null)
     {
         // Paths that fail to normalize are dropped.
         var inbox   = (inboxes ?? Array.Empty<string>()).Select(SafeNormalize).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var skipping = skip.Where(s => !string.IsNullOrWhiteSpace(s)).Select(SafeNormalize).OfType<string>().ToList();
+
+        // Extra folder names join the built-in ones: not descended into, and unlike skipped
+        // paths they do not block the folders above them. Blank names are dropped.
+        var names = new HashSet<string>(SkipNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var n in skipNames ?? Array.Empty<string>())
+            if (!string.IsNullOrWhiteSpace(n)) names.Add(n.Trim());
 
         // Known folders that are not inboxes.
         var mine   = (known ?? Array.Empty<string>()).Select(SafeNormalize).OfType<string>().Where(k => !inbox.Contains(k)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var special = new HashSet<string>(inbox);
         foreach (var p in mine) special.Add(p);
         // One Walk serves every start, so the folder cap covers the whole run.
-        var run = new Walk(skipping, progress, ct, maxFolders, movieBytes, special);
+        var run = new Walk(skipping, progress, ct, maxFolders, movieBytes, special, names);
 
         var found = new List<FoundFolder>();
         // When one start lies inside another, it is walked twice. The GroupBy below keeps the
